The lobby's room dropdown lists every room that has players, including rooms that are already full. A player can pick one of those and press join, although there is no seat left, and on a busy lobby the joinable rooms get lost among them.

Add an option to leave full rooms out of the dropdown. It should be off by default, be settable in the inspector, and be switchable from the lobby UI at runtime, with the list following at once. A choice made while the controls are locked may wait for the next room list. A room being joined must not vanish from the selection.

The dropdown is built in OnRoomListUpdate. It merges the changed rooms into listedRooms, then adds an option for each stored room whose PlayerCount is above zero. That is the only test, so a room with every seat taken gets an option just like one with free seats. The count in the text tells the player it is full, but nothing keeps it out of the way.

Take two stored rooms, "Sala" with 4 of 4 players and "Mesa" with 2 of 4, stored in that order. Today the options are "None", "Sala [4/4 Jugadores]" and "Mesa [2/4 Jugadores]". With the option on they become "None" and "Mesa [2/4 Jugadores]". With it off, the result stays the three entries of today, in the same order, because I still walk listedRooms.Values and format the text the same way.

The filter belongs at the point where options are added, not where updates are merged. Dropping full rooms from listedRooms would look simpler, but an update only carries rooms that changed. If the player then switched the option off, a full room whose state had not changed since would stay missing until Photon mentioned it again. Keeping the store complete and filtering only what is shown means the choice can be reversed at any moment from data already held.

Switching at runtime also means the dropdown has to be rebuilt without a new list from Photon. Today that code sits inside the callback and reads its parameter after reassigning it. I move the rebuilding into ShowRooms, which reads listedRooms directly, and let both the callback and the new switch call it. Passing an empty list to OnRoomListUpdate would have worked too, but faking a Photon callback to refresh the screen is obscure.

Selection needs no separate treatment. The picked room is remembered by name before the options are cleared and looked up again afterwards. If "Mesa" is picked at value 2 and "Sala" is then hidden, the lookup finds "Mesa" at 1 and it stays picked. If "Sala" itself is picked when the option goes on, FindIndex gives -1 and Mathf.Max turns that into 0, so "None" is shown. That is the right outcome, since the player could not have joined it anyway.

The delicate case is a join in progress. OnJoinedRoom writes the live count into whichever option is selected. Suppose the player picks "Mesa" at 3 of 4, presses join, and a list arrives with it at 4 of 4 before the join is reported. A plain filter would hide "Mesa", move the selection to "None", and the later write could overwrite the "None" entry. So IsHidden spares the picked room while the dropdown is not interactable, which is how this class marks a pending create or join. A pending create may keep an unrelated full room listed a little longer, which does no harm.

For the same reason HideFullRooms only rebuilds at once when the dropdown is interactable. A room this client has just created may not be in listedRooms, so rebuilding during the lock could lose its option. The value is still stored in that case, and the next room list applies it. After a failed attempt the dropdown may therefore show the old choice until another list comes in, which I accept in preference to rebuilding from the failure callbacks.

What counts as full deserves care. A comparison of PlayerCount against MaxPlayers alone would treat an uncapped room as full, because Photon uses a MaxPlayers of 0 for no limit. A room with 3 players and a MaxPlayers of 0 has to stay listed, so IsHidden returns false for it before any comparison can matter. A room at 3 of 4 is also kept, since only a count that reaches the cap makes it full.

For the UI side I take a public method with a bool parameter, which a Toggle can call from its value event, rather than a serialized Toggle reference. The tests already build a Lobby with its dropdown and join button, and another required component would probably be null there and in existing scenes. A scene that adds a Toggle should start it in the same state as the inspector value, as nothing here synchronises the two.

A test should pin down that the default keeps "Sala" at 4 of 4 in the list, that turning the option on removes it at once and turning it off brings it back without another update, and that the selection follows "Mesa" by name. It should also cover the uncapped room, and a picked room that fills while the dropdown is locked and must stay selected.

@@ -3,7 +3,8 @@
  * dropdown, joining the selected one, and hiding the lobby canvas when a room fills. Each option's
  * text, "Name [count/max Jugadores]", is both what is shown and where the room name is read back
  * from, by cutting before the first '['. Create and join lock the controls until a Photon callback
- * reports the outcome; the failure callbacks and LeaveRoom unlock them.
+ * reports the outcome; the failure callbacks and LeaveRoom unlock them. Full rooms are listed too,
+ * unless hideFullRooms is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
         [SerializeField] private Button leaveBtn;
         #endregion
 
+        #region Options
+        [Foldout("Options")]
+        [Tooltip("Leaves rooms that are already full out of the dropdown.")]
+        [SerializeField] private bool hideFullRooms = false;
+        #endregion
+
         // Every room the lobby has listed: joining the lobby lists them all, and each later
         // update lists only the ones that changed.
         private readonly Dictionary<string, RoomInfo> listedRooms = new Dictionary<string, RoomInfo>();
@@ -103,27 +110,61 @@
                 // it.
                 if (room.RemovedFromList) listedRooms.Remove(room.Name); else listedRooms[room.Name] = room;
             }
-            // roomList now holds every listed room, not just the ones changed in this update.
-            roomList = new List<RoomInfo>(listedRooms.Values);
-            // The picked room stays picked by name; once it is gone, "None" is picked.
+            ShowRooms();
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown from every listed room, not just the ones changed in an update.
+        /// </summary>
+        private void ShowRooms()
+        {
+            // The picked room stays picked by name; once it is gone or hidden, "None" is picked.
             string picked = roomsDpd.value > 0 && roomsDpd.value < roomsDpd.options.Count ? roomsDpd.options[roomsDpd.value].text.Split(" [")[0] : null;
-            // The dropdown is rebuilt from the listed rooms each update, with "None" kept at index
+            // The dropdown is rebuilt from the listed rooms each time, with "None" kept at index
             // 0 so that value 0 means nothing is selected.
             roomsDpd.options.Clear();
             roomsDpd.options.Add(new TMP_Dropdown.OptionData { text = "None" });
 
-            for(int i = 0; i < roomList.Count; i++)
-            {
-                // Rooms with no players stay in listedRooms but are left out of the dropdown.
-                if(roomList[i].PlayerCount > 0)
-                {
-                    roomsDpd.options.Add(new TMP_Dropdown.OptionData { text = string.Format("{0} [{1}/{2} Jugadores]", roomList[i].Name, roomList[i].PlayerCount, roomList[i].MaxPlayers) });
+            foreach (RoomInfo room in listedRooms.Values)
+            {
+                // Rooms with no players, and hidden full ones, stay in listedRooms but are left out
+                // of the dropdown.
+                if(room.PlayerCount > 0 && !IsHidden(room, picked))
+                {
+                    roomsDpd.options.Add(new TMP_Dropdown.OptionData { text = string.Format("{0} [{1}/{2} Jugadores]", room.Name, room.PlayerCount, room.MaxPlayers) });
                 }
             }
             
-            // FindIndex gives -1 for a name no longer listed, which Mathf.Max turns into 0.
+            // FindIndex gives -1 for a name not in the dropdown, which Mathf.Max turns into 0.
             roomsDpd.value = Mathf.Max(0, roomsDpd.options.FindIndex(o => o.text.Split(" [")[0] == picked));
             roomsDpd.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// True for a full room while hideFullRooms is on; a MaxPlayers of 0 means no cap.
+        /// </summary>
+        private bool IsHidden(RoomInfo room, string picked)
+        {
+            if(!hideFullRooms || room.MaxPlayers == 0 || room.PlayerCount < room.MaxPlayers)
+            {
+                return false;
+            }
+            // While the controls are locked the picked room may be the one being joined, and
+            // OnJoinedRoom rewrites the selected option, so that room stays in the dropdown.
+            return roomsDpd.interactable || room.Name != picked;
+        }
+
+        /// <summary>
+        /// Turns the hiding of full rooms on or off, for a Toggle in the lobby. While the controls
+        /// are locked the dropdown is left alone and the next room list applies the choice.
+        /// </summary>
+        public void HideFullRooms(bool hide)
+        {
+            hideFullRooms = hide;
+            if(roomsDpd.interactable)
+            {
+                ShowRooms();
+            }
         }
 
         /// <summary>
